Code that can run against either the real CAN interface or the simulator has to track which library issued each handle. A handle from the simulator must go to the simulator's send, receive and close calls, and a real handle must go to the can.dll ones. Every caller repeats that bookkeeping, and one slip hands a foreign handle to a native library. The interop class should remember where a simulator handle came from and route sending, receiving and closing itself. Existing direct declarations must keep working unchanged.

Today the class is only a list of DllImport declarations. The can.dll set (CanOpenEx, CanOpenW, CanSend, CanReceiveEx, CanClose and the rest) and the simcan.dll set (SimCanOpen, SimCanSend, SimCanReceive, SimCanClose) all take and return a bare IntPtr. The header comment states the rule that a handle from SimCanOpen belongs with the simcan functions. Nothing in the class enforces that rule or helps with it. The two kinds of handle have the same type, so the compiler cannot tell them apart.

This matters most for code meant to work with either backend. That code has to carry a separate flag next to every handle and branch on it at every send, receive and close. If the flag and the handle drift apart, or a code path forgets to branch, a simcan handle reaches CanSend or CanClose. What can.dll does with a value it never issued is undefined. At best it returns an error. At worst it dereferences it. The weak spot lives in this class, because only this class knows both libraries.

My plan is to have the class record every handle it obtains from SimCanOpen and offer a small set of routing methods. OpenSimulated(int) calls SimCanOpen and, when the result is not IntPtr.Zero, adds it to a static HashSet<IntPtr>. Send, Receive and Close check that set and call the simcan or the can.dll entry point. IsSimulated exposes the check itself, so callers can ask before using a can.dll-only call. A lock object guards the set, because sending and receiving on a CAN link very often happen on different threads, and HashSet is not safe for concurrent use.

The routed methods mirror signatures that already exist. Send takes (hInterface, ref CanMsg, UInt32 dataLength, bool bRtr), which is exactly the shared shape of CanSend and SimCanSend, so both branches forward the arguments unchanged. Receive takes the longer argument list with frameTypeSel and a ref pFrameType. The documentation comment on SimCanReceive already notes that this list matches CanReceiveEx, so the real branch goes to CanReceiveEx rather than CanReceive. Close returns bool because both CanClose and SimCanClose do.

The code suggests another option: wrap the handle in a small class or struct that carries its origin, instead of keeping a side table. That is type-safer, but every caller that now holds an IntPtr would have to change. The existing extern declarations would also need overloads or replacements to accept it. The task requires the existing declarations to keep working as they are. Keeping IntPtr and a lookup set lets old code go on calling CanSend or SimCanSend directly, while new code adopts the routed methods one call site at a time. A second option is a global "use simulator" switch. I reject it because it would stop a program from holding a real and a simulated interface at the same time, which the per-handle approach allows.

Here is a concrete case. Suppose OpenSimulated(0) gets a handle value h back from SimCanOpen. Under the present lines a caller that then writes CanSend(h, ref msg, 8, false) sends a simcan handle into can.dll. Under the new lines, Send(h, ref msg, 8, false) sees h in the set and calls SimCanSend(h, ref msg, 8, false). Close(h) later removes h from the set and calls SimCanClose(h). In the other case, a handle r from CanOpenEx was never recorded, so Send(r, …) falls through to CanSend and Close(r) to CanClose. That is exactly what a caller would have written by hand.

Removing the handle from the set on close matters. Native libraries reuse handle values after release. If a closed simcan value stayed in the set, a later can.dll handle with the same numeric value would be misrouted to the simulator. Close therefore removes inside the lock and uses the result of HashSet.Remove to decide which library to call. So two threads closing the same handle cannot both take the simulator branch.

Edge cases follow. If SimCanOpen returns IntPtr.Zero, nothing is recorded and IntPtr.Zero comes back unchanged, so existing failure checks on the caller's side still work. If Close(IntPtr.Zero) is called, zero is not in the set, so it goes to CanClose(IntPtr.Zero), the same call a caller makes today. A handle opened with the raw SimCanOpen instead of OpenSimulated is unknown to the set and would be routed to can.dll. The SimCanOpen documentation comment should say to use OpenSimulated when the routed calls are wanted.

One limit remains. The scheme assumes the two libraries never hand out the same numeric value at the same time. If both return real pointers this holds. If either returns small indices, a simultaneous collision would misroute the can.dll handle. That still has to be checked against how the native libraries issue handles. If they use indices, the wrapper-object design becomes worth its cost.

The remote-frame, statistics, timestamp and properties calls have no simcan counterpart in this class, so I leave them can.dll-only and do not route them. IsSimulated lets a caller skip them for a simulator handle rather than pass it to can.dll. The existing frame-type send, CanSendEx, has no simcan twin either, so Send routes only the plain variant.

Beyond the new members, several smaller things have to change. System.Collections.Generic must be imported for HashSet. The file header comment, which currently only states the pairing rule, should say that the routing wrappers now enforce it. The SimCanOpen summary gains a sentence pointing to OpenSimulated. No existing extern declaration changes its name, signature or entry point, so anything that compiles against the class today still compiles and behaves the same.

A test should open a simulated interface through OpenSimulated and check that IsSimulated is true for that handle. After Close, IsSimulated should become false. IsSimulated should be false for IntPtr.Zero and for any value never returned by OpenSimulated. With the native libraries present, a round trip through Send and Receive on a simulated handle should reach simcan.dll. If simcan.dll reports a zero handle, OpenSimulated should record nothing.

@@ -3,9 +3,11 @@
  * receiving CAN frames, handling remote frames and reading statistics, timestamps and properties.
  * Each open call returns an IntPtr handle, and every other call takes that handle as its first
  * argument. A handle from SimCanOpen belongs with SimCanSend, SimCanReceive and SimCanClose, which
- * form a parallel set in simcan.dll.
+ * form a parallel set in simcan.dll. Handles obtained through OpenSimulated are remembered, and the
+ * Send, Receive and Close wrappers route each call to simcan.dll or can.dll to match the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -13,6 +15,12 @@
 {
     class CANAPI
     {
+        /// <summary>
+        /// Handles returned by SimCanOpen through OpenSimulated; any other handle is treated as a can.dll handle.
+        /// </summary>
+        private static readonly HashSet<IntPtr> simulatedHandles = new HashSet<IntPtr>();
+        private static readonly object handleLock = new object();
+
         /// <summary>
         /// The network name is marshalled as a UTF-16 wide string.
         /// </summary>
@@ -42,6 +50,16 @@
         [DllImport("can.dll", EntryPoint="CanSendEx")]
         public static extern int CanSendEx(IntPtr hInterface, ref CanMsg pCanMsg, UInt32 dataLength,  bool bRtr, UInt32 frameType);
 
+        /// <summary>
+        /// Sends through SimCanSend when the handle came from OpenSimulated, otherwise through CanSend.
+        /// </summary>
+        public static int Send(IntPtr hInterface, ref CanMsg pCanMsg, UInt32 dataLength, bool bRtr)
+        {
+            if (IsSimulated(hInterface))
+                return SimCanSend(hInterface, ref pCanMsg, dataLength, bRtr);
+            return CanSend(hInterface, ref pCanMsg, dataLength, bRtr);
+        }
+
 
         /// <summary>
         /// dataLength is by ref so the native side can write the received length back; IntPtr.Zero
@@ -52,6 +70,16 @@
 
         [DllImport("can.dll", EntryPoint = "CanReceiveEx")]
         public static extern int CanReceiveEx(IntPtr hInterface, ref CanMsg pCanMsg, ref UInt32 dataLength, IntPtr pCanMsgSel, UInt32 frameTypeSel, ref UInt32 pFrameType, UInt32 milliseconds);
+
+        /// <summary>
+        /// Receives through SimCanReceive when the handle came from OpenSimulated, otherwise through CanReceiveEx.
+        /// </summary>
+        public static int Receive(IntPtr hInterface, ref CanMsg pCanMsg, ref UInt32 dataLength, IntPtr pCanMsgSel, UInt32 frameTypeSel, ref UInt32 pFrameType, UInt32 milliseconds)
+        {
+            if (IsSimulated(hInterface))
+                return SimCanReceive(hInterface, ref pCanMsg, ref dataLength, pCanMsgSel, frameTypeSel, ref pFrameType, milliseconds);
+            return CanReceiveEx(hInterface, ref pCanMsg, ref dataLength, pCanMsgSel, frameTypeSel, ref pFrameType, milliseconds);
+        }
 
         /// <summary>
         /// These declarations take the handle as the IntPtr that the open calls return.
@@ -90,13 +118,56 @@
         public static extern int SimCanReceive(IntPtr hInterface, ref CanMsg pCanMsg, ref UInt32 dataLength, IntPtr pCanMsgSel, UInt32 frameTypeSel, ref UInt32 pFrameType, UInt32 milliseconds);
 
         /// <summary>
-        /// Unlike the can.dll opens, this takes an int rather than a string name.
+        /// Unlike the can.dll opens, this takes an int rather than a string name. Open through
+        /// OpenSimulated instead when Send, Receive and Close should route the handle to simcan.dll.
         /// </summary>
         [DllImport("simcan.dll",  EntryPoint="SimCanOpen")]
         public static extern IntPtr SimCanOpen(int pNetName);
 
         [DllImport("simcan.dll", EntryPoint = "SimCanClose")]
         public static extern bool SimCanClose(IntPtr hInterface);
+
+        /// <summary>
+        /// Opens a simulated interface and remembers the handle so the routing wrappers use simcan.dll for it.
+        /// </summary>
+        public static IntPtr OpenSimulated(int pNetName)
+        {
+            IntPtr handle = SimCanOpen(pNetName);
+            if (handle != IntPtr.Zero)
+            {
+                lock (handleLock)
+                {
+                    simulatedHandles.Add(handle);
+                }
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Closes through SimCanClose for a handle from OpenSimulated, otherwise through CanClose.
+        /// </summary>
+        public static bool Close(IntPtr hInterface)
+        {
+            bool simulated;
+            lock (handleLock)
+            {
+                simulated = simulatedHandles.Remove(hInterface);
+            }
+            if (simulated)
+                return SimCanClose(hInterface);
+            return CanClose(hInterface);
+        }
+
+        /// <summary>
+        /// True while the handle came from OpenSimulated and has not been closed through Close.
+        /// </summary>
+        public static bool IsSimulated(IntPtr hInterface)
+        {
+            lock (handleLock)
+            {
+                return simulatedHandles.Contains(hInterface);
+            }
+        }
 
 
 
